A photo shown on the map is tied for life to the photo and the position its PhotoRef was created with. When a photo's place on the map changes, or another photo should take that place, the only option is to discard the object and build a new one, so anything bound to the old one loses its link. An existing PhotoRef should be able to take a new photo, located or plain, together with a new position. Bindings should be told exactly what changed, and changes in the previous photo should no longer reach it. Creating a PhotoRef must work as before.

Today a PhotoRef gets its source and its position in one of two constructors, and nothing afterwards can replace either. The comment on Position says so outright: it is fixed at construction and never raises a change notification. The getters around it do read through to the photo on each access, so a new thumbnail is picked up, but only from the photo the object started with. The class is therefore live in one direction and frozen in the other.

That matters because this is an object that views bind to. I know that the program keeps PhotoRef objects in an observable collection and also in a dictionary keyed by object. Replacing an instance just to move a photo means touching every such holder, and probably rebuilding the visual on the map. Changing the existing instance avoids that, provided it announces the change properly.

The smallest alternative is a setter on Position. That covers moving a photo but not swapping the source, and a caller who needs both would have a moment where the new position goes with the old image. I prefer one operation that takes the photo and the position together, with the same two parameter lists the constructors already have. So I add a public Update in two overloads, one for LocatedPhoto and one for Photo, and leave Position read-only.

Swapping the source is mostly about subscriptions. AddHandlers creates a fresh listener and registers it for Thumbnail, PhotoFull, Orientation and IsVisible, but it has no counterpart that unregisters. Calling it a second time would overwrite the listener field and merely leave the old listener to the garbage collector, since the event manager holds it weakly. Until a collection happened, the old photo would go on triggering notifications. I want the detachment to be immediate, so each name is explicitly removed from the previous source with the listener that was registered there.

Registering, unregistering and announcing all need the same four names, so I put them in one static array. Within the loop the new source is attached before the old one is detached. If the very first registration throws, because a caller passes something the manager rejects, the previous subscription and all the fields are still as they were. The subscription target for a LocatedPhoto remains the LocatedPhoto itself and not its inner Photo, and I keep the comment that explains this.

Both constructors can go through Update as well, which leaves a single place that sets the fields. One detail needs care: during construction there is no previous source, and a null argument would compare as equal to it and skip the registration. Today a null goes straight to AddListener, and it must keep doing so. The condition therefore treats a missing previous source as a change in every case. Nobody can have subscribed to PropertyChanged while the constructor runs, so the announcements made there reach no one.

Take a PhotoRef made from a plain photo at (10, 20) that should move to (15, 20). Under the present lines there is no call for it; Position returns (10, 20) until the object is thrown away. With the new lines, Update with the same photo and (15, 20) finds the source unchanged, leaves the subscriptions alone, and raises Position once. Calling it again with the same two values raises nothing, because both comparisons come out equal.

Now take a PhotoRef on a LocatedPhoto at (10, 20) that receives a plain photo at the same point. The locatedPhoto field becomes null and photo is set, which matters because the getters check locatedPhoto first; a leftover value there would keep showing the old image. Thumbnail, PhotoFull, Orientation and IsVisible are raised in that order, and Position is not, since it did not move. All fields are assigned before the first event, so a handler that reads Position while handling Thumbnail already sees the matching pair.

There is one restriction to document. The WPF weak event manager keeps its registrations per thread, so removing a listener from a different thread than the one that added it would not find the registration, and the old photo would still be heard. The comment on Update therefore asks callers to use the thread that created the object. For something bound to the user interface that is probably the case anyway. The header and the Position comment also describe the old rule and have to be reworded.

A test should pin down both overloads and the switch from one kind of source to the other, checking the values read back and the exact names raised. It should cover a pure move, a pure source change and a repeated identical call that stays silent. It should also raise Thumbnail on the previous source after a switch and expect nothing, then raise it on the new source and expect exactly one notification. A last case builds objects through both constructors and checks that the source's changes still come through.

@@ -1,9 +1,9 @@
 /*
- * Wraps either a LocatedPhoto or a Photo, plus a fixed map position, as an IPhoto for display. Its
+ * Wraps either a LocatedPhoto or a Photo, plus a map position, as an IPhoto for display. Its
  * image, orientation and visibility properties read through to the underlying Photo at each
  * access. It listens weakly for changes to those four properties on the wrapped source and
- * re-raises them under the same names. Each constructor sets exactly one of the two source fields,
- * and every getter checks locatedPhoto first.
+ * re-raises them under the same names. Source and position can be replaced together by Update.
+ * Exactly one of the two source fields is set at a time, and every getter checks locatedPhoto first.
  */
 using System;
 using System.Windows.Shell;
@@ -20,6 +20,9 @@
     /// </summary>
     public class PhotoRef : IPhoto, INotifyPropertyChanged
     {
+        // The properties that read through to the source, in the order in which they are announced.
+        private static readonly string[] sourceProperties = { "Thumbnail", "PhotoFull", "Orientation", "IsVisible" };
+
         private LocatedPhoto locatedPhoto;
         private Photo photo;
         /// <summary>
@@ -31,27 +34,61 @@
 
         public PhotoRef(LocatedPhoto locatedPhoto, Point position)
         {
-            AddHandlers(locatedPhoto);
-            this.locatedPhoto = locatedPhoto;
-            this.position = position;
+            Update(locatedPhoto, position);
         }
 
         public PhotoRef(Photo photo, Point position)
         {
-            AddHandlers(photo);
-            this.photo = photo;
-            this.position = position;
+            Update(photo, position);
         }
 
-        private void AddHandlers(INotifyPropertyChanged source)
+        /// <summary>
+        /// Replaces the photo and the position and announces what changed. Call it on the thread that
+        /// created the PhotoRef, because the event manager keeps its registrations per thread.
+        /// </summary>
+        public void Update(LocatedPhoto locatedPhoto, Point position)
         {
-            // For a LocatedPhoto, the listener subscribes to the LocatedPhoto's own notifications,
-            // not to those of its inner Photo.
-            listener = new WeakEventListener(SourcePropertyChanged);
-            PropertyChangedEventManager.AddListener(source, listener, "Thumbnail");
-            PropertyChangedEventManager.AddListener(source, listener, "PhotoFull");
-            PropertyChangedEventManager.AddListener(source, listener, "Orientation");
-            PropertyChangedEventManager.AddListener(source, listener, "IsVisible");
+            SetSource(locatedPhoto, locatedPhoto, null, position);
+        }
+
+        /// <summary>
+        /// The same for a plain photo, with the same restriction on the thread.
+        /// </summary>
+        public void Update(Photo photo, Point position)
+        {
+            SetSource(photo, null, photo, position);
+        }
+
+        private void SetSource(INotifyPropertyChanged newSource, LocatedPhoto newLocatedPhoto, Photo newPhoto, Point newPosition)
+        {
+            // There is no old source yet when a constructor calls this.
+            INotifyPropertyChanged oldSource = (INotifyPropertyChanged)locatedPhoto ?? photo;
+            bool sourceChanged = oldSource == null || !ReferenceEquals(oldSource, newSource);
+            bool positionChanged = position != newPosition;
+
+            if (sourceChanged)
+            {
+                // For a LocatedPhoto, the listener subscribes to the LocatedPhoto's own notifications,
+                // not to those of its inner Photo.
+                var newListener = new WeakEventListener(SourcePropertyChanged);
+                foreach (string name in sourceProperties)
+                {
+                    PropertyChangedEventManager.AddListener(newSource, newListener, name);
+                    if (oldSource != null)
+                        PropertyChangedEventManager.RemoveListener(oldSource, listener, name);
+                }
+                listener = newListener;
+                locatedPhoto = newLocatedPhoto;
+                photo = newPhoto;
+            }
+            position = newPosition;
+
+            // Raised last, so that handlers already read the new photo and the new position.
+            if (sourceChanged)
+                foreach (string name in sourceProperties)
+                    OnPropertyChanged(name);
+            if (positionChanged)
+                OnPropertyChanged("Position");
         }
 
         private bool SourcePropertyChanged(Type managerType, object sender, EventArgs e)
@@ -67,7 +104,7 @@
         public ImageSource Thumbnail { get { return locatedPhoto != null ? locatedPhoto.Photo.Thumbnail : photo.Thumbnail; } }
         public ImageSource PhotoFull { get { return locatedPhoto != null ? locatedPhoto.Photo.PhotoFull : photo.PhotoFull; } }
         /// <summary>
-        /// The position is fixed at construction and never raises a change notification.
+        /// The position changes only through Update, which raises a change notification for it.
         /// </summary>
         public Point Position { get { return position; } }
         public PhotoOrientation Orientation { get { return locatedPhoto != null ? locatedPhoto.Photo.Orientation : photo.Orientation; } }
